The id output column of this destination is always set up as a Unicode string of length 11. An id with 12 or more characters does not fit, and a package author has no setting here that makes more room.

Let authors change the length of that column through the standard column data type properties, anywhere from 11 up to the 4000 characters that DT_WSTR allows. A widened length must survive when the component sets the column up again. New columns still start at 11. The data type stays fixed, and error output columns and all other requests are handled as before.

SetupIdColumn calls SetDataTypeProperties with DT_WSTR and a literal 11, whatever column it receives. That is enough for a signed 32-bit integer written as text, since "-2147483648" has exactly 11 characters. It is not enough for anything longer: an id such as "123456789012" has 12 characters and exceeds the declared length. The number is hard-coded, and nothing in the method looks at a length the column already has, so even a column that had somehow been widened would go back to 11 at the next call.

The pipeline platform already has a hook for this. When an author edits the data type properties of an output column in the advanced editor, the designer calls SetOutputColumnDataTypeProperties on the component. The platform's own implementation refuses such requests, and the common destination base probably leaves that as it is, though I still have to check. Overriding the hook here lets the author work with the ordinary Length field, and the chosen value lives in the column itself.

I considered raising the literal to something larger. That would alter the column metadata for every package and widen the buffers even where 11 is plenty, and the new number would be just as arbitrary. I also considered a custom property on the component that holds the length. It would add a second stored value beside the column's own Length, packages saved earlier would lack it, and a change to it would only reach the column once something set that column up again. Using the column's length as the single source of truth avoids all of this.

The override accepts a request only when the output is not the error output, the column is already DT_WSTR, the requested type is DT_WSTR, and the length lies between 11 and 4000 inclusive. The lower bound keeps the room that every id has today, and the upper bound is the DT_WSTR limit. Everything else goes to the base implementation with its arguments untouched, so a request for DT_I4 or for length 10 gets whatever answer it gets now. For an accepted request I pass zero for precision, scale and code page, as SetupIdColumn does, because DT_WSTR uses none of them.

The override alone is not sufficient, because the next SetupIdColumn call would undo the author's choice. SetupIdColumn therefore has to keep the existing length when the column is already DT_WSTR and longer than 11. In every other case it falls back to 11, which covers a new column whose type has not been set and a column that carries some other type. If the base deletes the column and creates a fresh one on a metadata refresh, the widened length is lost with the old column. That depends on the base, so it needs checking.

Take a column that is DT_WSTR with length 64. Under the present lines SetupIdColumn sets it to 11; under the new lines it stays at 64. A request through the hook to go from 11 to 64 now sets 64, and a later request for 11 narrows the column again, because 11 is inside the accepted range. A request for 4001 is passed on to the base. A brand new column ends up as DT_WSTR with length 11 both before and after the change.

Two points deserve care. The override looks up the output and the column by id before it decides anything, so an unknown id now fails in GetObjectByID and not in the base implementation. I also recognise the id column by its type and by its being on a regular output. That is right if the id column is the only string column there, which is probably so for a destination, but it should be confirmed against the base class.

A test should pin down SetupIdColumn for a fresh column, for a DT_WSTR column of length 64 and for a column of another type. For the hook it should cover lengths 10, 11, 4000 and 4001, a request for a different data type, and a string column on the error output. The most valuable case chains the two: widen the column to 64, run SetupIdColumn on it again, and expect 64.

@@ -1,7 +1,8 @@
 /*
  * Defines an SSIS destination adapter by supplying the settings its base component asks for: a
  * default batch size, the connection manager name, type and description it expects, a table loader
- * over the configured object name and connection, and the type of the id output column.
+ * over the configured object name and connection, and the type of the id output column. It also
+ * lets the package author change the length of that column.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 		internal const string ComponentDisplayName = "Devart FreshBooks Destination";
 		internal const string ComponentDescription = "Loads or modifies data into an object of the FreshBooks.";
 		internal const string IconResourceName = "Devart.SSIS.FreshBooks.Images.Destination.ico";
+
+		// The id column starts at the default length, which is also the shortest one allowed.
+		// The maximum is the limit of DT_WSTR.
+		private const int DefaultIdColumnLength = 11;
+		private const int MaxIdColumnLength = 4000;
 
 		protected override int DefaultBatchSize {
 			get {
@@ -60,14 +66,42 @@
 
 		protected override void SetupIdColumn(IDTSOutputColumn100 column)
 		{
-			// Id values are Unicode strings of length 11. The zero precision, scale and code page
-			// suit DT_WSTR, which uses none of them.
-			column.SetDataTypeProperties(DataType.DT_WSTR, 11, 0, 0, 0);
+			// Id values are Unicode strings. A length that the package author has widened is kept;
+			// any other column gets the default length.
+			int length = DefaultIdColumnLength;
+			if (column.DataType == DataType.DT_WSTR && column.Length > DefaultIdColumnLength)
+			{
+				length = column.Length;
+			}
+
+			// The zero precision, scale and code page suit DT_WSTR, which uses none of them.
+			column.SetDataTypeProperties(DataType.DT_WSTR, length, 0, 0, 0);
 		}
 
 		internal override Common.ComponentBase Helper {
 			get { return FreshBooksConnectionManagerInfo.Instance; }
 		}
 
+		// Called by the designer when the author edits the data type properties of an output column.
+		// Only the length of the id column can be changed; the base class handles all other requests.
+		public override void SetOutputColumnDataTypeProperties(int iOutputID, int iOutputColumnID,
+			DataType eDataType, int iLength, int iPrecision, int iScale, int iCodePage)
+		{
+			IDTSOutput100 output = ComponentMetaData.OutputCollection.GetObjectByID(iOutputID);
+			IDTSOutputColumn100 column = output.OutputColumnCollection.GetObjectByID(iOutputColumnID);
+
+			bool isIdColumn = !output.IsErrorOut && column.DataType == DataType.DT_WSTR;
+			bool isLengthAllowed = iLength >= DefaultIdColumnLength && iLength <= MaxIdColumnLength;
+
+			if (isIdColumn && eDataType == DataType.DT_WSTR && isLengthAllowed)
+			{
+				column.SetDataTypeProperties(DataType.DT_WSTR, iLength, 0, 0, 0);
+				return;
+			}
+
+			base.SetOutputColumnDataTypeProperties(iOutputID, iOutputColumnID,
+				eDataType, iLength, iPrecision, iScale, iCodePage);
+		}
+
 	}
 }
